The camera swap only reacts to the left Command key, which is hard-coded. On keyboards without that key the views cannot be swapped at all. The toggle key should be selectable per object in the inspector, with left Command kept as the default.

Update polls Input.GetKeyUp("left cmd") and swaps the two camera rects on each release. The key name is a string literal buried in the method, so nobody can change it without touching code. Left Command is a Mac key, so on other keyboards the layout never changes. The header comment also promises the left Command key specifically.

I want a public field that the inspector shows, set to left Command by default so existing scenes behave exactly as now. I could keep a string field and pass it to the string overload of GetKeyUp. A typed KeyCode field is better. The inspector shows KeyCode as a dropdown, so a typo cannot reach Input.GetKeyUp, where an unknown key name throws an ArgumentException each frame. Input.GetKeyUp(KeyCode) is part of UnityEngine, which the file already imports, so nothing new needs importing. KeyCode.LeftCommand is the enum value for the same physical key as the "left cmd" name.

Only three things change. The field sits beside the other state at the top of the class, and the condition in Update reads it. The header comment has to stop naming the Command key as the only trigger. The rect swapping, the toggleView flag and Start stay untouched. The existing test only adds the component. It keeps compiling, and with no value assigned the component still listens for left Command. A test could set toggleKey to another code and check that the field keeps it, and that the default is KeyCode.LeftCommand.

As an example, take a fresh component with the default value. Releasing left Command gives PanoCamera the rect (0, 0.305, 1, 0.9), both before and after the change. Now set toggleKey to KeyCode.Tab. Today, releasing Tab does nothing, because only "left cmd" is checked. With the new field, releasing Tab performs the same first swap, and releasing left Command does nothing.

@@ -1,5 +1,6 @@
 /*
- * Swaps the screen areas of two child cameras each time the left Command key is released, so the
+ * Swaps the screen areas of two child cameras each time the toggle key (left Command unless set
+ * otherwise in the inspector) is released, so the
  * panorama view and the barrel view trade the large upper area and the small lower-left inset.
  * Start must find both children before the first key release, and one flag records which layout to
  * apply next.
@@ -17,6 +18,11 @@
 	/// </summary>
 	private bool toggleView = false;
 	/// <summary>
+	/// Key whose release swaps the two views; defaults to left Command and can be changed in the
+	/// inspector for keyboards without that key.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.LeftCommand;
+	/// <summary>
 	/// Held as object, so the camera and its rect are reached through runtime property lookup
 	/// rather than typed members.
 	/// </summary>
@@ -31,7 +37,7 @@
 
 	public void Update()
 	{
-		if (Input.GetKeyUp("left cmd")) 
+		if (Input.GetKeyUp(toggleKey)) 
 		{
 			if (!toggleView) 
 			{
